When a widget is renamed, the ganged-pin entries that begin with its name are rewritten, but the widget collection offers no direct way to ask how many entries refer to a given widget. Code that is about to rename or delete a widget should be able to get that number, so it can warn the user. The count must agree exactly with what a rename would rewrite, and renaming must behave as before.

The rule that ties a ganged pin to a widget sits inline in the rename loop. It splits the entry at its last underscore, compares the left part with oldName ignoring case, and requires something after the underscore before it writes the new entry. That rule can only be reached by performing a rename. A caller that wants to know whether a widget is referenced has to parse the strings itself, and it could easily split at the first underscore, compare with case, or accept an entry with nothing after the separator.

I want a read-only count, GetGangedPinCount, that takes a widget name and walks every widget, electrode and ganged pin entry. Copying the nested conditions into it would be the quickest route, but then two copies of the rule could drift apart, and a count that disagrees with the rename is worse than none. So I move the test into a small private predicate, IsGangedPinOf, and let both the count and OnWidgetNameChanged use it. I choose a number over a plain yes or no because a warning can state it, and comparing it with zero still answers the simpler question.

Take an entry "Slider_Left_Sns0" and a rename from "slider_left" to "Volume". Under the present lines the last underscore is at index 11, the left part matches regardless of case, and the entry becomes "Volume_Sns0". Under the new lines the predicate accepts the same entry, the sensor part is again "Sns0", and the result is again "Volume_Sns0". Asked before the rename, the count for "slider_left" includes this entry, while the count for "Slider" does not, because the split is at the last underscore and not the first.

The malformed entries need the same care. For "Button0_" the underscore is at index 7 in a string of length 8, so the present code finds a matching name but leaves the entry alone, since position 8 is not inside the string. The predicate requires the separator to come before the last character, 7 is not less than 7, and so the entry is neither counted nor rewritten. An entry with no underscore gives -1 and is rejected in both versions. The count is per entry, not per widget, so two matching entries on one electrode give 2. Entries held by the named widget itself count as well, because the rename loop treats them no differently.

OnWidgetNameChanged keeps its signature and its results, so its callers need no change. Nothing uses the count yet; a prompt in the deletion or rename path would be a separate step. A test should pin down that the count for the old name before a rename equals the count for a previously unreferenced new name afterwards. It should also cover mixed letter case, a widget name containing underscores, an entry ending in an underscore, and an entry with none, with the last two left untouched by the rename.

@@ -258,6 +258,37 @@
 			return FindAll(match);
 		}
 
+		/// <summary>
+		/// Counts the ganged pin entries, over all widgets, that OnWidgetNameChanged would rewrite
+		/// if the given widget were renamed.
+		/// </summary>
+		public int GetGangedPinCount(string widgetName)
+		{
+			int result = 0;
+			foreach (CyWidget widget in this)
+			{
+				foreach (CyElectrode electrode in widget.Electrodes)
+				{
+					for (int i = 0; i < electrode.Properties.GangedPins.Count; i++)
+					{
+						if (IsGangedPinOf(electrode.Properties.GangedPins[i], widgetName))
+						{
+							result++;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		private static bool IsGangedPinOf(string pinName, string widgetName)
+		{
+			// The widget name ends at the last underscore, and a sensor name must follow it.
+			int sep = pinName.LastIndexOf('_');
+			return sep >= 0 && sep < pinName.Length - 1
+				&& string.Equals(pinName.Substring(0, sep), widgetName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public CyCustErr ValidateWidgetName(CyWidget widget, string newName)
 		{
 			CyWidget tempWidget = FindWidgetByName(newName);
@@ -287,19 +318,10 @@
 					for (int i = 0; i < electrode.Properties.GangedPins.Count; i++)
 					{
 						string pinName = electrode.Properties.GangedPins[i];
-						int sep = pinName.LastIndexOf('_');
-						if (sep >= 0)
+						if (IsGangedPinOf(pinName, oldName))
 						{
-							string widgetName = pinName.Substring(0, sep);
-							if (string.Equals(widgetName, oldName, StringComparison.OrdinalIgnoreCase))
-							{
-								int pos = sep + 1;
-								if (pos < pinName.Length)
-								{
-									string sensorName = pinName.Substring(pos);
-									electrode.Properties.GangedPins[i] = string.Format("{0}_{1}", newName, sensorName);
-								}
-							}
+							string sensorName = pinName.Substring(pinName.LastIndexOf('_') + 1);
+							electrode.Properties.GangedPins[i] = string.Format("{0}_{1}", newName, sensorName);
 						}
 					}
 				}
